The revision history loses changes when a component is split. If two or more components of a revision refer back to the same component of the previous revision, the earlier changes of that component are reported under only one of them, and the others look as if they had no history. Which one keeps the history depends on row order.

Every component that descends from a changed one should show that change. A component that refers to another one in its own revision must not take over that one's history. Histories where each component has at most one successor must stay as they are.

The revision history is built from newest to oldest, and each change is reported under the ID that the component carries in the newest revision that still knows it. The bridge between revisions is componentReferenceMap, a Dictionary<Guid, Guid> whose key is a component ID in an older revision and whose value is the ID to report under. One key holds exactly one value, so the structure assumes that a component has at most one successor.

Nothing in the comparison enforces that assumption. After each row, the loop runs componentReferenceMap[item.ReferenceID.Value] = resolvedID. When two rows carry the same ReferenceID, the second assignment replaces the first without any trace. The loser is not merely renamed: no older change can ever reach it again, because every older lookup goes through that one key.

Take three revisions. The newest has C2 and C3, both with ReferenceID C1. The middle one has C1 with quantity 5 and ReferenceID C0, and the origin has C0 with quantity 3. Under the present lines, C2 writes C1 to C2 and then C3 overwrites it with C1 to C3. In the middle revision C1 resolves to C3, the quantities 5 and 3 differ, and the only entry is Modified under C3. C2 has no entry there, although it comes from the same C1.

With the rows in the other order, C2 would win instead. As far as I can tell from the projection there is no ordering on the rows, so the winner is probably whatever the database returns last. It gets worse when one branch is dropped later: if a middle revision has two rows from the same source and only one of them survives into the newest revision, the dropped row can be the winner, and then the surviving component loses its older history completely.

There is a second effect of the same cause, which is that the map changes while the rows of one revision are still being resolved. Suppose row A refers to X, and X is a row of the same revision. If A comes first, it writes X to A, and X then resolves to A instead of itself. X's own change is added under A, where A already has an Added entry because its reference is missing from the previous revision. If ProposalRevision rejects duplicate keys, as a dictionary would, that probably ends as an exception and costs the whole history. If X has no change of its own, its older history still moves silently to A.

So I want two things: a map from one older ID to several newer ones, and an update that happens only after all rows of a revision have been compared. I put both into a small nested class, ComponentLineage, with Resolve for reading and StepBack for moving to the next older revision. Keeping the dictionary private to that class means that the comparison can no longer change it halfway through the rows.

I considered keeping the plain dictionary and only changing its value type to a list. That would fix the split case, but the comparison loop would then have to carry the lookup, the fallback to the own ID, the removal and the merging of lists, and the ordering rule would exist only as a habit. Another option is to skip the write when the key is already present, so that the first row wins. That only exchanges one arbitrary winner for another and does not answer the need.

Resolve returns the recorded descendants, or a list with just the component's own ID when no newer revision refers to it. That is the same fallback that resolvedID has today. A local function Report in LoadComponentChanges writes the change once per resolved ID, and the three places that add a change go through it. The decision itself stays: a missing previous row or a missing reference means Added, a different Quantity means Modified, and an equal Quantity gives no entry.

StepBack works in three passes. It first resolves every row against the unchanged map, then removes the keys of all rows, then appends each row's resolved IDs to the list of the component it refers to. In the example, after the newest revision C1 holds C2 and C3. The middle revision therefore reports Modified under both, and C0 then holds C2 and C3 as well. For the row A that refers to X, X is still resolved as itself during the comparison and in the first pass, so each keeps its own entry and X's history stays with X.

Keys that no row of the current revision uses have to survive the step. A newer component may refer to something that is absent from the intermediate revision but present further back, and today such an entry stays in the dictionary until it is needed. StepBack removes only the keys of the rows it is given, so that still holds. If a later row refers to the same older component, both sets of IDs end up in one list.

I also checked whether one ID can now be reported twice in a revision. Each newest ID starts under the single ReferenceID of its row and moves from one key to the next as the walk goes back, with the old key removed. As long as component IDs are not reused between revisions, which is probably the case, an ID sits under one key only, and one revision adds it at most once. The lists need no duplicate check for that reason.

The origin branch currently writes its own references into the map before it returns null. The chain runs newest first and the origin has nothing older to compare with, so nothing reads those entries afterwards. I drop that loop and keep the null result, because otherwise I would have to translate a write that has no reader. The comments that speak of one shared dictionary or of IDs recorded in the map have to follow, including the overview at the top.

For existing data the result is the same whenever each component has at most one successor and refers only to older revisions: each list then holds one ID, equal to the value the dictionary holds today. Where a component was split, the history gains entries for the other branches, and a branch that was dropped later can appear under its own last ID. Document generation calls LoadForGeneration, whose signature and behaviour are not touched by this. Whatever reads the history by component ID probably just finds more hits; I would still check that it does not count entries.

A test should pin the split with both row orders and expect Modified under C2 and under C3 each time. A second one should have a row referring to another row of its own revision, with the referring row first, and expect separate entries for both. A third should cover a reference that skips a revision, and a plain one-to-one chain should show that the existing output is kept, with the origin still mapped to null.

@@ -4,9 +4,10 @@
  * fills in a missing project and configuration. It then enriches the configuration items with
  * local attributes, configurator metadata, dictionary texts and long-text key info, logging each
  * step's time under one log node. LoadRevisionChanges walks the revision chain newest-first with
- * GetProposalChain and calls LoadComponentChanges once per revision, passing one shared dictionary
- * so that IDs seen in newer revisions carry over to older ones. The queries written here use
- * short-lived contexts from the factory and never track changes.
+ * GetProposalChain and calls LoadComponentChanges once per revision, passing one shared
+ * ComponentLineage so that changes of older revisions are reported under the IDs of all newer
+ * components that descend from them. The queries written here use short-lived contexts from the
+ * factory and never track changes.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
@@ -181,6 +182,61 @@
             int? ProposalIDTrackNumber);
 
         /// <summary>
+        /// Tracks which components of newer revisions descend from an older component while the
+        /// revision chain is walked from newest to oldest. A component can have several
+        /// descendants, because more than one newer row may carry the same ReferenceID.
+        /// </summary>
+        sealed class ComponentLineage
+        {
+            // Key: component ID in an older revision, value: the IDs its changes are reported under
+            readonly Dictionary<Guid, List<Guid>> descendants = new();
+
+            /// <summary>
+            /// Returns the IDs under which changes of the component are reported: its known
+            /// descendants, or its own ID when no newer revision refers to it.
+            /// </summary>
+            public IReadOnlyList<Guid> Resolve(Guid componentID)
+            {
+                return descendants.TryGetValue(componentID, out var ids)
+                    ? ids
+                    : new List<Guid> { componentID };
+            }
+
+            /// <summary>
+            /// Moves from a fully compared revision to the next older one by handing the resolved
+            /// IDs of each component on to the component it refers to. Entries that no component
+            /// of this revision uses are kept for revisions further back.
+            /// </summary>
+            public void StepBack(IReadOnlyCollection<(Guid ComponentID, Guid? ReferenceID)> components)
+            {
+                // All rows are resolved before the map changes, so the row order has no influence.
+                var resolved = components
+                    .Select(x => (x.ReferenceID, IDs: Resolve(x.ComponentID)))
+                    .ToList();
+                foreach (var component in components)
+                {
+                    descendants.Remove(component.ComponentID);
+                }
+
+                foreach (var (referenceID, ids) in resolved)
+                {
+                    if (referenceID is null)
+                    {
+                        continue;
+                    }
+
+                    if (!descendants.TryGetValue(referenceID.Value, out var known))
+                    {
+                        known = new List<Guid>();
+                        descendants[referenceID.Value] = known;
+                    }
+
+                    known.AddRange(ids);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads revision changes for a proposal.
         /// Each revision tracks only its own changes (relative deltas),
         /// while preserving component IDs across revisions by following
@@ -229,16 +285,16 @@
                 // to track component ID changes across revisions
                 log.Info("Loading component changes between revisions");
                 var revisionChanges = new ProposalRevisionHistory();
-                // Track mapping: current internalComponentID -> version revision's original componentID
-                var componentReferenceMap = new Dictionary<Guid, Guid>();
-                // The chain runs newest first, so when an older revision is processed the map
-                // already holds entries written by the newer ones. Its components are therefore
-                // reported under the IDs they carry in the newest revision.
+                // Track lineage: older componentID -> all newer componentIDs that descend from it
+                var lineage = new ComponentLineage();
+                // The chain runs newest first, so when an older revision is processed the lineage
+                // already knows the newer ones. Its components are therefore reported under the
+                // IDs of their newest descendants, once for each descendant.
                 foreach (var chainItem in proposalChain)
                 {
                     var subSw = System.Diagnostics.Stopwatch.StartNew();
                     var subLog = log.Info($"Loading changes for revision {chainItem.ProposalIDTrackNumber}");
-                    var changes = LoadComponentChanges(chainItem, componentReferenceMap, context);
+                    var changes = LoadComponentChanges(chainItem, lineage, context);
                     // Every chain item gets an entry keyed by its internal ID; the origin, with
                     // track number 0, receives the null returned by LoadComponentChanges.
                     revisionChanges.Add(chainItem.InternalProposalID, changes);
@@ -325,11 +381,12 @@
         /// Computes component changes for a single revision.
         /// Only returns this revision's own changes (relative to previous revision).
         /// Component IDs are preserved across revisions by following the ReferenceID chain
-        /// via componentReferenceMap (populated by earlier iterations).
+        /// via lineage (populated by earlier iterations). A change of a component with several
+        /// descendants is returned once for each of them.
         /// </summary>
         ProposalRevision LoadComponentChanges(
             ProposalChainItem chainItem,
-            Dictionary<Guid, Guid> componentReferenceMap,
+            ComponentLineage lineage,
             Entity context)
         {
             // AuthorName combines the two-digit track number with ProposalID; for example, track 3
@@ -359,20 +416,11 @@
                 })
                 .ToList();
 
-            // For the origin there is nothing older to compare with, so only its
-            // ReferenceID-to-ComponentID pairs are recorded in the shared map and null is returned
-            // in place of a change set.
+            // The origin ends the chain and has nothing older to compare with, so its references
+            // are not recorded and null is returned in place of a change set.
             if (chainItem.ProposalIDTrackNumber is null ||
                 chainItem.ProposalIDTrackNumber == 0)
             {
-                foreach (var component in revisionComponents)
-                {
-                    if (component.ReferenceID is not null)
-                    {
-                        componentReferenceMap[component.ReferenceID.Value] = component.ComponentID;
-                    }
-                }
-
                 return null;
             }
 
@@ -381,15 +429,19 @@
                 .Where(x => x.ReferenceID is not null)
                 .ToDictionary(x => x.ComponentID, x => x.ReferenceID.Value);
 
+            // Reports one change under every ID that descends from the component
+            void Report(Guid componentID, ComponentChange change)
+            {
+                foreach (var resolvedID in lineage.Resolve(componentID))
+                {
+                    changes.Add(resolvedID, change);
+                }
+            }
+
             // Compare this revision's components against previous revision
-            // Resolve revision ReferenceID chains and track changes per revision
+            // The lineage stays unchanged until all components are compared
             foreach (var item in revisionComponents)
             {
-                // Resolve the stable ID for this revision component
-                var resolvedID = componentReferenceMap.TryGetValue(item.ComponentID, out var rid)
-                    ? rid
-                    : item.ComponentID;
-
                 // Only components with a ReferenceID are in versionReferenceMap. For them, the
                 // referenced row of the previous revision decides the outcome: a missing row gives
                 // Added, a different Quantity gives Modified, and an equal Quantity adds no entry.
@@ -399,39 +451,29 @@
                 {
                     // This component refers to a component of the previous revision
                     var prev = currentItems.FirstOrDefault(x => x.ComponentID == referenceID);
-                    // Changes are keyed by resolvedID rather than the row's ComponentID;
-                    // resolvedID is the ID recorded for this component by a newer revision, or its
-                    // own ID when no newer revision referenced it.
+                    // Changes are keyed by the resolved IDs rather than the row's ComponentID.
                     if (prev is null)
                     {
-                        changes.Add(resolvedID, ComponentChange.Added);
+                        Report(item.ComponentID, ComponentChange.Added);
                     }
                     else if (!prev.Quantity.Equals(item.Quantity))
                     {
-                        changes.Add(resolvedID, ComponentChange.Modified);
+                        Report(item.ComponentID, ComponentChange.Modified);
                     }
                 }
                 else
                 {
                     // This is a new component added in this revision
-                    changes.Add(resolvedID, ComponentChange.Added);
-                }
-
-                // The row's own key is removed after use, and its ReferenceID is mapped to
-                // resolvedID so the component it came from in the next older revision is reported
-                // under the same ID. Example: the newest revision has C2 referencing C1, so
-                // processing it maps C1 to C2, and the older revision's row C1 then resolves to
-                // C2.
-                if (chainItem.ProposalIDTrackNumber is not null &&
-                    chainItem.ProposalIDTrackNumber != 0)
-                {
-                    componentReferenceMap.Remove(item.ComponentID);
-                    if (item.ReferenceID is not null)
-                    {
-                        componentReferenceMap[item.ReferenceID.Value] = resolvedID;
-                    }
-                }
-            }
+                    Report(item.ComponentID, ComponentChange.Added);
+                }
+            }
+
+            // Hand the resolved IDs on to the next older revision. Example: the newest revision
+            // has C2 and C3 both referencing C1, so the older revision's row C1 then resolves to
+            // C2 and C3.
+            lineage.StepBack(revisionComponents
+                .Select(x => (x.ComponentID, x.ReferenceID))
+                .ToList());
 
             return changes;
         }
